The default query of the CRM change source always pulls in the entity's own record next to each pending change row, both when it reads the tracking table and when it reads the managed change table for ordinary changes. A map that needs only the change rows carries every entity column for nothing, and the only way out is to rewrite the query by hand. Let a source be set to build its default query from the change rows alone, and save that choice with the source. Sources that do not ask for it, including ones already saved, must keep today's query text exactly.

HandleDefaultQueryString writes the starting query for a change source. In tracking mode it opens with a select of all columns from the table that TrackTableName gives and all columns from the entity, tied together by a left outer join. The manage-mode branch for sources that are not for deletes opens the same way, with the table name taken from CrmHelper.ChangeTableName. Neither branch makes the join optional, so the columns of both tables always come back in full.

That is the right default for a map that copies the current record somewhere. It is wasteful for a map that only needs to know which records changed. Every pending row then carries all the entity's columns, and the server has to resolve the join to produce them. The existing settings cannot express this: IsManageChange picks the table, and ReturnOptionSetsAsStrings concerns option set values. The user has to trim the text by hand, and loses that work whenever the default query is built again.

I want a setting on the source itself, because the choice belongs to one map and has to survive a save. A boolean called ChangeFieldsOnly fits beside IsManageChange, with the same shape of backing field and virtual property. When it is false the join stays, and when it is true only the change table is selected. I prefer this to a list of columns, since a list would need its own editor and validation, while the need here is simply to have the entity record or not.

The two openings differ only in the table name and in the column that holds the record's id. Putting a test on the new setting into each branch would give four variants of nearly the same text. I would rather have one private method, AppendDefaultSelect, which takes the StringBuilder, the table name and the id column, and decides about the join in one place. Each branch then keeps only what is its own, which is the table, the id column and the where clause.

The where clauses can stay untouched. In tracking mode the clause refers only to new_processed and createdon, both qualified with the tracking table, so it remains valid when the entity is no longer in the from clause. The manage-mode clause also starts by qualifying its conditions with the change table. The opening ends with a space in both forms, so the where clause follows it correctly either way.

Take the entity "account" in tracking mode. Today the query begins "select new_account_tracking.*, account.* from new_account_tracking left outer join account on new_account_tracking.new_accounttrackingid = account.accountid" and goes on with "where new_account_tracking.new_processed = 0 order by new_account_tracking.createdon asc". With the setting off, the new method yields the same characters, because the id column passed in is "new_" plus the entity name plus "trackingid". With the setting on, the result is "select new_account_tracking.* from new_account_tracking where new_account_tracking.new_processed = 0 order by new_account_tracking.createdon asc".

Casing needs a little care. The current format strings insert EntityTechnicalName as it stands into the id column and the join, so an entity stored as "Account" gives "new_Accounttrackingid" in the on clause. I build the id column from the same unmodified value, so that result does not shift. The finished column name goes in as a format argument and not as part of the format string, just as the entity name does now.

Saved sources are the main compatibility question. A source stored before this setting exists has no value for it, and a missing DataMember leaves the boolean at false, which means the join is kept. I also set EmitDefaultValue to false on the new member, so data contract serialization writes nothing for a source that leaves the setting off. Its stored form therefore stays as it is. That is why the flag is phrased so that false means today's behaviour; an "include the entity" flag would read as false on old data and silently drop the join.

HandleDerivedSetup puts the derived settings back to their defaults, so the new field has to be reset there along with _isManageChange. Otherwise a source that is set up again would keep the earlier choice while everything around it returns to the start.

Setting the property should not touch QueryText. A stored query may have been edited by hand, and the setter cannot tell whether replacing it is welcome. It could also run while a source is being loaded, when the connector instance is probably not there yet. FormMsCrm2011ChangeDataSource already assigns QueryText from HandleDefaultQueryString, so a rebuilt default picks up the setting. I state in the property's comment that the query has to be built again, because this is the one thing that could surprise someone.

Some things stay outside this step. The form needs a control before users can switch the setting on there; until then it can be set from code, as the upgrade form already does with OrganizationName. MsCrm2011ChangeDataSourceModel copies the existing settings one by one, so it does not carry the new one either. Manage-mode sources for deletes take a separate branch, and the setting makes no difference to them. The comments need to follow too: the class summary counts four DataMember properties, which becomes five, and the summary of the default query should describe both forms.

A test should fix the full query text for "account" in tracking mode with the setting off and on, and do the same in manage mode for a source that is not for deletes. Comparing whole strings matters, since a lost space before "where" would slip past a looser check. Another test should load a source saved without the setting and confirm that it reads as false, then save a source with the setting on and confirm that it comes back as true. A last one should call HandleDerivedSetup after turning the setting on and expect it to be off.

@@ -4,6 +4,8 @@
  * false the source reads the entity's tracking table from TrackTableName. When it is true it reads
  * the table CrmHelper.ChangeTableName gives, and SetQueryBuilder, BuildDataPreview and
  * HandleFinalization ask CrmHelper to manage that table and register or deregister this source.
+ * The default query joins each change row to the entity's own record, unless ChangeFieldsOnly is
+ * on or a manage-mode source is for deletes.
  * Data, preview and schema come either from CrmHelper, scoped to OrganizationName and QueryText,
  * or from the instance's local server. The tenant methods check OrganizationName and rewrite it
  * when maps are imported.
@@ -23,7 +25,7 @@
 namespace lanleRa.PelroTec.Connectors.Crm2011
 {
     /// <summary>
-    /// A change source whose only serialized settings are the four DataMember properties;
+    /// A change source whose only serialized settings are the five DataMember properties;
     /// everything else is read through the connector instance on each call.
     /// </summary>
     [DataContract]
@@ -43,6 +45,12 @@
         /// </summary>
         private bool _isManageChange;
         /// <summary>
+        /// When true the default query reads the change rows alone and leaves out the join to the
+        /// entity's own record; a source saved without this setting loads it as false and keeps
+        /// the join.
+        /// </summary>
+        private bool _changeFieldsOnly;
+        /// <summary>
         /// The shown code only normalizes this on import, turning null into an empty string.
         /// </summary>
         private string _filterFields;
@@ -65,6 +73,18 @@
         {
             get { return _isManageChange; }
             set { _isManageChange = value; }
+        }
+        /// <summary>
+        /// Shapes only the text HandleDefaultQueryString builds. Setting it leaves a stored
+        /// QueryText as it is, so the default query has to be built again for the choice to show.
+        /// Data contract serialization writes it only when it is true, so the stored form of every
+        /// other source stays the same.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public virtual bool ChangeFieldsOnly
+        {
+            get { return _changeFieldsOnly; }
+            set { _changeFieldsOnly = value; }
         }
         [DataMember]
         public virtual string FilterFields
@@ -128,6 +148,7 @@
         {
             _organizationName = string.Empty;
             _isManageChange = false;
+            _changeFieldsOnly = false;
             _filterFields = string.Empty;
             _returnOptionSetsAsStrings = true;
             base.HandleDerivedSetup();
@@ -316,10 +337,32 @@
         }
 
         /// <summary>
+        /// Writes the opening of a default query, up to but not including the where clause, and
+        /// ends it with a space. recordIdField is the column of tableName that holds the id of the
+        /// changed record; it is used only when the entity is joined.
+        /// </summary>
+        private void AppendDefaultSelect(StringBuilder queryString, string tableName, string recordIdField)
+        {
+            if (_changeFieldsOnly)
+            {
+                queryString.AppendFormat("select {0}.* from {0} ", tableName);
+                return;
+            }
+
+            queryString.AppendFormat("select {0}.*, {1}.* from {0} left outer join {1} ",
+                tableName, EntityTechnicalName);
+            queryString.AppendFormat("on {0}.{2} = {1}.{1}id ",
+                tableName, EntityTechnicalName, recordIdField);
+        }
+
+        /// <summary>
         /// With no entity it returns empty. For entity "account" in tracking mode it builds "select
         /// new_account_tracking.*, account.* from new_account_tracking left outer join account on
         /// new_account_tracking.new_accounttrackingid = account.accountid where
         /// new_account_tracking.new_processed = 0 order by new_account_tracking.createdon asc".
+        /// With ChangeFieldsOnly on, the same source gets "select new_account_tracking.* from
+        /// new_account_tracking" followed by the same where and order by. The manage-mode query for
+        /// deletes never joins the entity, so the setting makes no difference there.
         /// </summary>
         public override string HandleDefaultQueryString()
         {
@@ -331,19 +374,15 @@
 
             if (!_isManageChange)
             {
-                queryString.AppendFormat("select {0}.*, {1}.* from {0} left outer join {1} ",
-                TrackTableName(), EntityTechnicalName);
-                queryString.AppendFormat("on {0}.new_{1}trackingid = {1}.{1}id ",
-                    TrackTableName(), EntityTechnicalName);
+                AppendDefaultSelect(queryString, TrackTableName(),
+                    "new_" + EntityTechnicalName + "trackingid");
                 queryString.AppendFormat("where {0}.new_processed = 0 order by {0}.createdon asc",
                                     TrackTableName());                
             }
             else if (!ForDelete)
             {
-                queryString.AppendFormat("select {0}.*, {1}.* from {0} left outer join {1} ",
-                    Instance.CrmHelper.ChangeTableName(EntityTechnicalName), EntityTechnicalName);
-                queryString.AppendFormat("on {0}.eones_{1}_trackingid = {1}.{1}id ",
-                    Instance.CrmHelper.ChangeTableName(EntityTechnicalName), EntityTechnicalName);
+                AppendDefaultSelect(queryString, Instance.CrmHelper.ChangeTableName(EntityTechnicalName),
+                    "eones_" + EntityTechnicalName + "_trackingid");
                 queryString.AppendFormat("where {0}.{1} = 0 and {0}.{2} = '{3}' order by {0}.createdon asc",
                     Instance.CrmHelper.ChangeTableName(EntityTechnicalName),
                     Instance.CrmHelper.LANLERA_CHANGE_DATASOURCE_PROCESSED,
